The culture for the design-time strings is taken from the thread at the first read of UICulture and stays fixed. Let a host choose it through UICulture at any time, or return to the thread's culture. Unsupported cultures must still fall back as today, and the documentation should name the real fallback.

UICulture has only a getter. The first read copies CultureInfo.CurrentUICulture into _ci, replaces it with CultureInfo.InvariantCulture unless the name starts with "ja", "ko", "zh" or "en", and every later read returns that cached value. A host that applies its own language setting after something has read the property therefore has no way to correct it. The summary is also wrong about the fallback: it says Japanese, while the code assigns the invariant culture.

I make the property settable and keep the cache. Dropping the cache and reading the thread's culture every time would change results for existing callers, and it would still not let a host pick a language that differs from the thread's. The prefix check has to apply to an assigned culture as well, otherwise the property could return a culture that the getter never yields today. I move the check into one private helper that both accessors use, so the two paths cannot drift apart. Assigning null clears _ci, so the next read resolves from the thread again; that gives a way back without a separate reset member.

Suppose the thread culture is "de-DE". The first read gives the invariant culture now and still does so afterwards. Today a host cannot move from there to Korean, whereas assigning "ko-KR" will make the next read return "ko-KR". Assigning "fr-FR" will give the invariant culture, because it matches none of the four prefixes. If the thread later switches to "en-GB", a read still returns the cached value until null is assigned, and then it returns "en-GB".

Callers that only read the property get the same values as before. A test should pin down a supported assignment, an unsupported one, and null after a change of thread culture, and it should restore null at the end because _ci is static. The string lookup probably consults UICulture, but it still has to be checked that it does so on each call and does not keep its own copy; text already shown in an open designer will probably not refresh by itself.

@@ -29,9 +29,11 @@
 
 		private static System.Globalization.CultureInfo _ci;
 		/// <summary>
-		/// Resolved once and cached, so later changes to the thread's UI culture are not seen.
-		/// Korean, Chinese and English cultures are kept as is; any other culture falls back to
-		/// Japanese.
+		/// Gets or sets the culture of the design-time strings. Unless set, it is resolved once from
+		/// the thread's UI culture and cached, so later changes to the thread's culture are not seen.
+		/// Set to null to resolve it from the thread again on the next read.
+		/// Japanese, Korean, Chinese and English cultures are kept as is; any other culture falls
+		/// back to the invariant culture.
 		/// </summary>
 		public static System.Globalization.CultureInfo UICulture
 		{
@@ -39,15 +41,22 @@
 			{
 				if (_ci == null)
 				{
-					_ci = System.Globalization.CultureInfo.CurrentUICulture;
-					// Prefix checks on the culture name, so for example "en-GB" and "zh-Hant" both
-					// count as supported.
-					if (!_ci.Name.StartsWith("ja") && !_ci.Name.StartsWith("ko") && !_ci.Name.StartsWith("zh") && !_ci.Name.StartsWith("en"))
-						_ci = CultureInfo.InvariantCulture;
+					_ci = ToSupportedCulture(System.Globalization.CultureInfo.CurrentUICulture);
 				}
 				return _ci;
 			}
-		}
+			set { _ci = value == null ? null : ToSupportedCulture(value); }
+		}
+
+		private static System.Globalization.CultureInfo ToSupportedCulture(System.Globalization.CultureInfo culture)
+		{
+			// Prefix checks on the culture name, so for example "en-GB" and "zh-Hant" both
+			// count as supported.
+			if (!culture.Name.StartsWith("ja") && !culture.Name.StartsWith("ko") && !culture.Name.StartsWith("zh") && !culture.Name.StartsWith("en"))
+				return CultureInfo.InvariantCulture;
+			return culture;
+		}
+
 		/// <summary>
         /// Gets string for the (default) resource key
 		/// </summary>
